When a lane drops to low frame rate, its vehicles are removed and it stops spawning traffic for good. Nothing can turn traffic back on later, so a short stutter leaves the street empty for the rest of the level. I want a way to resume spawning on a lane once the frame rate recovers. Traffic should then reappear where it would have been had spawning never stopped, and not somewhere back along the road. The existing low-FPS behaviour and normal spawning while enabled should stay as they are.

Today `OnLowFPS` destroys every vehicle in every cell and sets `m_disabled`. The comment at the top of `Update` says plainly that the flag is never cleared. Once it is set, the whole spawn block in `Update` is skipped. The empty cells are freed by the backwards loop, so the lane stays bare from then on. Clearing the flag from outside would not be enough, because everything that moves the spawn anchor `m_start` sits inside that same skipped block.

I need to understand what the anchor tracks. In a same-direction lane, `m_distanceToMove` drops by `(playerSpeedZ - m_speed) * dt` until one block length is used up. At that point the anchor moves by `m_cellMovement` (the vehicles' own travel, `m_speed * t`) plus one block along `m_delta.normalized`. Over one spawn period of length t those add up to `playerSpeedZ * t`. In the oncoming lane the period ends after `(m_speed + playerSpeedZ) * t` reaches a block. The anchor moves `m_speed * t` along the direction and then one block back, which nets to `-playerSpeedZ * t`. In both lanes the anchor therefore follows the player's travel along the lane's own direction. The sign is set by `m_isReverseVertical`, and no fixed world axis is involved.

That makes resuming cheap. While the lane is disabled I do not need to count spawn periods. I only need to move `m_start` by `dt * playerSpeedZ` along `m_delta.normalized`, negated for the oncoming lane, in an `else` branch after the existing `if (!m_disabled)` block. When spawning resumes, the anchor is already where a lane that never stopped would have it. The next cell then lands at the far end (`m_end = m_start + m_streetSize * ...`) or at the near end, exactly as it does after any ordinary spawn.

One detail remains. When `OnLowFPS` runs, a spawn period is usually partly done. Some vehicle travel has built up in `m_cellMovement`, and part of `m_distanceToMove` has been used. If I simply reset those counters, that partial travel is lost, and the anchor falls behind by the player's travel during that partial period each time. So on the first `OnLowFPS` I apply the pending part to the anchor. I take `consumed = block - m_distanceToMove` and move `m_start` by `m_cellMovement` plus or minus `consumed` along the direction, then reset both counters to a fresh period. If the distance had reached exactly zero, this is the same move a spawn would make, minus creating the cell. I guard the flush with `!m_disabled`, so a second `OnLowFPS` call adds nothing. It would be harmless anyway, since the counters are already reset. A same-direction lane whose vehicles outrun the player has negative `consumed`, and the flush still yields `playerSpeedZ * t`, so that case stays consistent too.

The resume method then only needs to clear `m_disabled`. The counters were reset during the flush and are not touched while disabled, so the first period after resuming starts at one full block. That is the same state `Update` leaves after every spawn. Calling it on a lane that was never disabled does nothing harmful. It also does not touch `m_cells`, so it cannot trip over a freed lane.

There are other ways to do this. I could keep the full counter bookkeeping running while disabled and only skip constructing the `PathCell`. That would mean lifting the whole spawn block out of the `!m_disabled` guard and rewriting both branches, a far bigger disturbance for the same result. I could also reseat the anchor from `m_street.playerPosition` on resume. That would require knowing how `m_start` relates to the player's position in world space, which the lane never needs to know today. Integrating `playerSpeedZ` uses exactly the quantity the counters already use, so the two methods cannot drift apart.

Here is an example with values. Take an oncoming lane with speed 0.18, `|m_delta|` of 10 and `insertSpace` on, so a block is 20, and suppose `playerSpeedZ` is 1. If `OnLowFPS` fires 5 time units into a period, `m_cellMovement` is 0.9 and `m_distanceToMove` is 20 - 5.9 = 14.1. The flush then moves the anchor 0.9 - 5.9 = -5 along the direction, which is exactly `-playerSpeedZ * 5`. If the player then covers 100 more units while the lane is disabled, the else branch moves the anchor a further 100 against the direction. After resuming, the next cell arrives after 20 / 1.18 ≈ 16.9 time units, exactly where an uninterrupted lane would put it. Under the present code the same lane never spawns again.

Several comments have to change. The one in `Update` that says the flag is never cleared becomes false. The class summary and the field should mention that spawning can pause and resume. The new else branch and the flush each need a short note on why they move the anchor. `PathCell` and the constructor arguments stay untouched, so the lanes that `LevelStreet` builds with `new StreetPath(...)` compile and behave the same until something calls the new method. Wiring that call to a frame-rate recovery check probably belongs in `LevelStreet` and still needs to be done there.

A test should drive one lane through `Update` for some time, call `OnLowFPS`, keep updating, then resume. The first spawned vehicle should sit where a lane that never disabled spawns it for the same total time and player speed. That position should be checked for both `m_isReverseVertical` values and with and without `insertSpace`. Separate checks should confirm that a double `OnLowFPS` does not shift the anchor twice, and that no cells are created while the lane is disabled.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One lane of PathCells between m_start and m_end. It adds a new cell each time enough
-    /// relative travel has built up, and frees cells once they have no vehicles.
+    /// relative travel has built up, and frees cells once they have no vehicles. Spawning stops in
+    /// OnLowFPS and can be resumed with OnNormalFPS once the frame rate recovers.
     /// </summary>
     public class StreetPath {
         private const float OFFSET_Z = -60f;
@@ -31,6 +32,8 @@
         private bool m_lowPriority;
         private int m_lengthBlock;
         private float m_speed;
+        // Set by OnLowFPS and cleared by OnNormalFPS. While set, no cells are spawned but the
+        // anchor keeps following the player.
         private bool m_disabled;
         private bool m_isBridge;
 
@@ -85,7 +88,8 @@
         }
 
         public void Update(float dt) {
-            // Once OnLowFPS has run, no new cells are spawned. The flag is never cleared.
+            // While OnLowFPS is in effect, no new cells are spawned. OnNormalFPS clears the flag
+            // again, and the else branch below keeps the anchor moving in the meantime.
             if (!m_disabled) {
                 // Tracks how far this lane's vehicles moved since the last spawn, so the spawn
                 // anchor follows them.
@@ -141,6 +145,13 @@
                     }
                 }
             }
+            else {
+                // No spawn periods are counted while disabled. Each period moves the anchor by the
+                // player's travel along the lane (against it for oncoming traffic), so the anchor
+                // is moved by that travel directly and resumed cells start in the right place.
+                float travel = dt * m_street.playerSpeedZ;
+                m_start += (m_isReverseVertical ? -travel : travel) * m_delta.normalized;
+            }
             // Iterating backwards keeps RemoveAt from skipping entries. A cell created empty is
             // freed on its first update.
             for (int i = m_cells.Count - 1; i >= 0; --i) {
@@ -158,7 +169,23 @@
             for (int i = 0; i < m_cells.Count; ++i) {
                 m_cells[i].OnLowFPS();
             }
+            if (!m_disabled) {
+                // Apply the part of the current spawn period that has already passed, as a spawn
+                // would, so the anchor loses no travel. The next period then starts fresh.
+                float consumed = m_lengthBlock * m_delta.magnitude - m_distanceToMove;
+                m_start += (m_cellMovement + (m_isReverseVertical ? -consumed : consumed)) * m_delta.normalized;
+                m_distanceToMove = m_lengthBlock * m_delta.magnitude;
+                m_cellMovement = 0;
+            }
             m_disabled = true;
+        }
+
+        /// <summary>
+        /// Resumes spawning after OnLowFPS. The anchor has kept pace with the player meanwhile,
+        /// so the first new cell appears after one full block, as after any other spawn.
+        /// </summary>
+        public void OnNormalFPS() {
+            m_disabled = false;
         }
 
         public void Free() {
